The debug tooltip can show a value that does not belong to the operand under it. When the controller refuses a read, its short error reply can have the same shape as a good one, so checksum bytes appear as a register or coil value. A reply to the read of one operand is also taken as the value of another if the expression changes before the reply arrives. Only a good reply to a read of the operand now shown should set the value; anything else should be ignored, as a reply of the wrong size is today. A wrong number misleads whoever is debugging.

Read decides whether to trust a reply by size alone. It works out count from the kind of operand and its quantity, compares that with the byte at offset, and checks that the buffer is long enough. Nothing looks at which function the reply answers or which operand was asked for, so any bytes with a fitting length pass as the current value.

The first way this fails is a refused read. In Modbus a refusal carries the function code with its top bit set, then an exception code, then the checksum. The exception code sits exactly where a good reply has its byte count. Code 2, illegal data address, is what a controller would naturally send for a register it does not have, and 2 is also the byte count of a single register.

Take R5 and the reply 01 83 02 C0 F1 with offset 2. The present lines compute count as 2, find 2 at the offset, and need a length of at least 5, which is what the buffer has. The guard lets it through and the two checksum bytes C0 F1 are taken for the register, which read high byte first is 49393. With the new lines the byte before the offset is 0x83, the expected function is 3, and Read returns with the last value kept.

Coils have the same weakness with code 1, illegal function, because a single coil or a group of eight is answered with one data byte. For C9 the reply 01 81 01 81 90 has 1 at the offset and more than the four bytes needed, so the first checksum byte stands in for the coil. After the change 0x81 does not match function 1 and the reply is dropped.

The second way is a reply that outlives its expression. Request builds its bytes from the id at that moment and keeps no trace of them, while Expression can be set at any time; the communication control does set it on an existing object. If R5 is requested and the expression becomes R6 before the answer is read, the answer has the right function and the right size, and R5's content appears under R6. The function check cannot catch this, so Request has to remember what it asked for.

I remember the function, the id and the quantity, and compare them with the operand as it stands when Read runs. Comparing the expression text would be simpler, but it would throw away good data: R5 and R5.s are the same read shown two ways. The quantity is needed even though the size is already checked, because C5 and C5.o both come back as one byte. Today a reply to the single coil would be shown as a group of eight, of which seven were never read.

Another option is to forget the pending request inside the Expression setter. That needs a third state, a request that was made but no longer counts, and it would also discard a reply when the expression changes away and back again. Leaving the record alone and comparing at the moment of reading handles both cases with no change to the setter's code. Only its comment needs mending, since it promises a value at the next read, whichever that is.

Two existing freedoms should stay. Read accepts an offset of 0 today, where there is no byte before the count, so the function check applies only when the offset is greater than 0. Read can also be called before any request has been built, and then there is nothing to compare with, so the reply is judged by its function code and size as far as possible. Request returns the same bytes as before, with the function code now coming from one property that Read uses as well, so the two cannot drift apart.

There is a limit. If a new request is built while the reply to the previous one is still on its way, the record describes the new one, and a late reply of the same function and size would still be accepted. A register reply carries no address, so this class cannot tell them apart. The polling side probably keeps one request on the line at a time, and that still has to be checked, as does whether it already filters refusals itself. I also keep silent ignoring as the response to a refusal, because inventing a new text for the tooltip is a separate decision.

Tests should pin a refusal with code 2 for a single register and with code 1 for a coil, both leaving the previous value in place. They should request R5, switch to R6, read the R5 reply and expect "Wait...", then request R6 and see its value accepted. A switch from R5 to R5.s should still take the reply, and one from C5 to C5.o should not. The existing cases for R5.F and C9.h request first and pass function codes 3 and 1, so they should hold as they are.

@@ -26,6 +26,10 @@
 		int id;
 		string suffix = "";
 		string value = "Wait...";
+		bool requested = false;
+		byte requestedFunction;
+		int requestedId;
+		int requestedQuantity;
 
 		/// <summary>
 		/// The system register block is the one the polling loop keeps reading into.
@@ -37,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Setting a new expression parses it; the value shows "Wait..." until the next read.
+		/// Setting a new expression parses it; the value shows "Wait..." until its own reply is
+		/// read. A reply still on its way for another operand is not taken for it.
 		/// Setting the same expression again keeps the last value.
 		/// </summary>
 		public string Expression
@@ -133,8 +138,40 @@
 		}
 
 		/// <summary>
+		/// The function code that reads the operand. A good reply repeats it; an error reply has
+		/// its top bit set.
+		/// </summary>
+		byte functionCode
+		{
+			get
+			{
+				return (kind == Kind.Register) ? SystemRegister.FC_ReadRegisters : SystemRegister.FC_ReadCoils;
+			}
+		}
+
+		/// <summary>
+		/// True when the reply is a good one and the last request was for the operand as it is now.
+		/// The function code is the byte before offset; at offset 0 there is none to check. Before
+		/// the first request there is no operand to compare with.
+		/// </summary>
+		bool isOwnReply(byte[] data, int offset)
+		{
+			if (offset > 0 && data[offset - 1] != functionCode)
+			{
+				return false;
+			}
+			if (!requested)
+			{
+				return true;
+			}
+			// the quantity counts too: C5 and C5.o are both answered with one byte
+			return requestedFunction == functionCode && requestedId == id && requestedQuantity == quantity;
+		}
+
+		/// <summary>
 		/// The read request without CRC ([unit][fc][addr hi][addr lo][0][qty]): function 3 for a
 		/// register, 1 for a coil. Null when nothing needs reading (an error or a branch).
+		/// What was asked for is remembered, so that Read can tell whether a reply still fits.
 		/// </summary>
 		public byte[] Request(byte slaveAddress)
 		{
@@ -142,10 +179,14 @@
 			{
 				return null;
 			}
+			requested = true;
+			requestedFunction = functionCode;
+			requestedId = id;
+			requestedQuantity = quantity;
 			return new byte[]
 			{
 				slaveAddress,
-				(kind == Kind.Register) ? SystemRegister.FC_ReadRegisters : SystemRegister.FC_ReadCoils,
+				functionCode,
 				(byte)(id >> 8),
 				(byte)(id & 255),
 				0x00,
@@ -154,12 +195,17 @@
 		}
 
 		/// <summary>
-		/// Takes the reply to Request; offset is the position of its byte count. A reply of the
-		/// wrong size is ignored and the last value kept.
+		/// Takes the reply to Request; offset is the position of its byte count. An error reply, a
+		/// reply to a request for another operand and a reply of the wrong size are ignored and
+		/// the last value kept.
 		/// </summary>
 		public void Read(byte[] data, int offset)
 		{
 			if (error || kind == Kind.Branch || data == null || offset < 0 || data.Length <= offset)
+			{
+				return;
+			}
+			if (!isOwnReply(data, offset))
 			{
 				return;
 			}
